The panel-switching code in PanelsManager has become hard to follow. The int overload of ActivatePanel mixes request filtering with two inline animation sequences, and both completion callbacks repeat the same bookkeeping. The string overload repeats its own search-and-dispatch loop, and Start builds the parameter table inline under a misspelled local name. Any fix to the switch flow now has to be made in two places that can quietly drift apart. I want the switch flow easy to read and the completion state handled in one place. Observable behaviour must not change: ordering, filtering, first-name-match and no-op cases stay as they are.

Today `ActivatePanel(int)` does everything in one body. It first rejects an index equal to `m_current` or outside `0..m_items.Length-1`, then rejects the call while `m_isPlaying` is true, sets `m_isPlaying`, and branches. The forward branch blocks the current panel, calls `Activate` on the target and, in the callback, hides the old panel before assigning `m_current = index; m_isPlaying = false;`. The backward branch shows the target, calls `Deactivate` on the current panel and, in its callback, unblocks the target and then repeats the same two assignments. The rule "a switch is over when `m_current` moves and `m_isPlaying` clears" is written twice, and a change to what finishing means, such as another flag, has to be made in both lambdas.

The file header also claims that `m_current` and `m_isPlaying` are updated only in the animation callbacks. That is already not quite true, because `m_isPlaying = true` is set directly in `ActivatePanel`. I'll reword it while I'm restructuring, so that it says what the code does: the flag is raised when a switch starts, and both fields are settled only when a switch finishes.

I'll split the int overload into three steps: a check for whether a switch may begin, a forward sequence, and a backward sequence. Both sequences end by calling one finishing method that assigns `m_current` and clears `m_isPlaying`. The public method then reads as a guard, the flag being raised, and a choice of direction. That matches the header's description of the two directions almost word for word.

The guard folds the two early returns into one boolean method. The original checks bounds first and then `m_isPlaying`, but both paths only return with no side effect, so the order cannot be observed. The combined condition keeps the exact comparisons: a request is refused while playing, or when the index equals `m_current`, or is below zero, or is not below `m_items.Length`. I keep the original comment about dropped requests above the call, because it is still true.

One ordering detail in the forward callback matters. The old panel must be hidden while `m_current` still points at it. In the new forward sequence the lambda still calls `m_items[m_current].gameObject.SetActive(false)` before the finishing method runs, so that order holds. I adjust the inline comment so it says the panel is hidden before the finishing step updates `m_current`, rather than implying the assignment sits right beneath it.

I could merge the two directions into one method with a direction flag. The steps differ in which panel is blocked, which one animates, and whether the callback hides or unblocks, so a flag would add a condition to almost every line. Two short methods that share only the finishing step are clearer.

The string overload runs its own loop, calls `ActivatePanel(i)` on the first match and returns. I'll move the search into a private helper that returns the first matching index, or -1 when nothing matches. The overload then forwards only a non-negative result. First match still wins, because the helper returns as soon as it finds one. No match still does nothing, because the overload skips the call for -1 (and the int guard would reject -1 anyway). The public signatures of both overloads stay the same, so the existing call site passing `panelName` and the test calling `ActivatePanel("Main")` behave as before.

In `Start`, building the shared table moves into its own method, and the local misspelled `hastable` becomes `parameters`. The same single instance is still passed to every panel, and the keys "Duration" and "Curve" are unchanged, since panels presumably read them by those exact strings. I shorten the comment above the loop so it no longer lists keys that now live in the helper.

A concrete trace helps me check the result. Take three children named A, B and C, so `m_current` is 0 after `Start`. Calling `ActivatePanel(2)` today blocks A, animates C in, and when the animation ends hides A, sets `m_current` to 2 and clears `m_isPlaying`. After the change, the guard passes, `m_isPlaying` goes true, the forward sequence blocks A and animates C, and its callback hides A and then finishes with 2. The state is the same: A hidden, C current, not playing. A second call `ActivatePanel(1)` made before that animation ends is dropped in both versions, because `m_isPlaying` is still true.

The other trace uses a name. `ActivatePanel("Missing")` today loops over A, B and C, finds nothing and falls out of the method. After the change the search returns -1 and the overload does nothing. `ActivatePanel("B")` while C is current resolves to 1, takes the backward path, shows B, rewinds C and, in the callback, unblocks B and finishes with 1.

For tests I'd pin down the details this restructuring could plausibly disturb. Forward switches must hide exactly the panel that was current before the switch. Backward switches must leave the target interactable. Requests made during a running switch must be dropped rather than queued. A name shared by two panels must pick the lower index. An unknown name must leave `m_current` and the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Switches between PanelItem children and allows only one switch at a time. Moving to a higher
  * index blocks the current panel, animates the new one in, then hides the old one. Moving to a
- * lower index shows the target, rewinds the current panel out, then unblocks the target. m_current
- * and m_isPlaying are updated only in the animation callbacks.
+ * lower index shows the target, rewinds the current panel out, then unblocks the target. m_isPlaying
+ * is raised when a switch starts; m_current is updated and m_isPlaying cleared only when the
+ * animation callback finishes the switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,54 +31,73 @@
 
         void Start()
         {
-            // All panels share one parameter table holding Duration and Curve, and only the first
-            // panel starts visible.
-            Hashtable hastable = new Hashtable();
-            hastable.Add("Duration", duration);
-            hastable.Add("Curve", curve);
+            // All panels share one parameter table, and only the first panel starts visible.
+            Hashtable parameters = CreateAnimationParameters();
 
             for (int i = 0; i < m_items.Length; i++)
             {
-                m_items[i].SetAnimationParameters(hastable);
+                m_items[i].SetAnimationParameters(parameters);
                 m_items[i].gameObject.SetActive(i == 0);
             }
 
             m_current = 0;
         }
 
+        private Hashtable CreateAnimationParameters()
+        {
+            Hashtable parameters = new Hashtable();
+            parameters.Add("Duration", duration);
+            parameters.Add("Curve", curve);
+            return parameters;
+        }
+
         public void ActivatePanel(int index)
         {
             // Requests for the current panel or an out-of-range index, or made during a running
             // switch, are dropped rather than queued.
-            if (index == m_current || index < 0 || index >= m_items.Length)
-                return;
-
-            if (m_isPlaying)
+            if (!CanSwitchTo(index))
                 return;
             m_isPlaying = true;
 
             if (index > m_current)
+                SwitchForward(index);
+            else
+                SwitchBackward(index);
+        }
+
+        private bool CanSwitchTo(int index)
+        {
+            if (m_isPlaying)
+                return false;
+            return index != m_current && index >= 0 && index < m_items.Length;
+        }
+
+        private void SwitchForward(int index)
+        {
+            m_items[m_current].SetInteractable(false);
+            m_items[index].Activate(() =>
             {
-                m_items[m_current].SetInteractable(false);
-                m_items[index].Activate(() =>
-                {
-                    // m_current still names the old panel here, so it must be hidden before
-                    // m_current is updated.
-                    m_items[m_current].gameObject.SetActive(false);
-                    m_current = index;
-                    m_isPlaying = false;
-                });
-            }
-            else
+                // m_current still names the old panel here, so it must be hidden before
+                // FinishSwitch updates m_current.
+                m_items[m_current].gameObject.SetActive(false);
+                FinishSwitch(index);
+            });
+        }
+
+        private void SwitchBackward(int index)
+        {
+            m_items[index].gameObject.SetActive(true);
+            m_items[m_current].Deactivate(() =>
             {
-                m_items[index].gameObject.SetActive(true);
-                m_items[m_current].Deactivate(() =>
-                {
-                    m_items[index].SetInteractable(true);
-                    m_current = index;
-                    m_isPlaying = false;
-                });
-            }
+                m_items[index].SetInteractable(true);
+                FinishSwitch(index);
+            });
+        }
+
+        private void FinishSwitch(int index)
+        {
+            m_current = index;
+            m_isPlaying = false;
         }
 
         /// <summary>
@@ -85,14 +105,19 @@
         /// </summary>
         public void ActivatePanel(string name)
         {
+            int index = FindPanelIndex(name);
+            if (index >= 0)
+                ActivatePanel(index);
+        }
+
+        private int FindPanelIndex(string name)
+        {
             for (int i = 0; i < m_items.Length; i++)
             {
                 if (m_items[i].name == name)
-                {
-                    ActivatePanel(i);
-                    return;
-                }
+                    return i;
             }
+            return -1;
         }
     }
 }
